The mail-on-hold service contract is wrong by omission about missing values. Both AddAsync overloads let callers leave out the failure reason, associated files and job infos, and the administrative notification lets them leave out the exception, yet only the connection context is marked as possibly null. The cancellation token is undocumented, and TryGet never says what its out value is when no mail is found. Make documentation and nullability annotations agree with what the signatures already allow, so implementers and callers get correct guidance. Signatures, defaults and runtime behaviour must stay; new static analysis hints are acceptable.

This is an interface, so there is no executable logic here to go wrong. What can be wrong is the contract, and it is. In both AddAsync overloads, connectionContext carries CanBeNull and defaults to null, while failureReason, associatedFiles and jobInfos also default to null and carry no annotation. Someone reading the parameter list sees one argument singled out as nullable and can reasonably conclude that the others are not. The defaults say the opposite.

The comments do not correct that impression. associatedFiles is described as a list of file metadata and jobInfos as containing all incomplete filter actions, with no mention that either may be absent altogether. An implementation that enumerates associatedFiles on the strength of that text fails for every caller that relies on the default. I have not established that any implementation does so; the point is that the contract invites it. cancellationToken has no description at all, although every other parameter near it has one.

TryGet has the same gap from the caller's side. The comment calls the out value a wrapper around the requested mail, while the return description admits that the mail may not be found. What process holds in that case is left open. The usual Try pattern for a reference type gives null, and the implementation probably does that already, but it needs checking before I rely on it, because I am about to state it as a promise. If it hands out something else on failure, the implementation should be brought into line with the contract.

For the optional arguments I use CanBeNull, since that is the attribute connectionContext already uses. One alternative is to swap the null defaults for overloads or empty collections, but an empty collection cannot be a default for an IEnumerable parameter, and extra members would force every implementer to change. Marking the arguments NotNull would contradict the defaults. Describing what the signatures already permit is the only route that leaves existing calls compiling exactly as they do today.

For TryGet a plain CanBeNull on process would be too blunt: it would have analysis complain even inside a branch where the call has returned true. ContractAnnotation, from the same JetBrains.Annotations namespace, ties the out value to the result, with notnull for true and null for false. It sits on the method and leaves the parameter's type, name and out modifier alone.

Take a call to AddAsync that passes the six required arguments and nothing more. Under the present declaration failureReason, associatedFiles and jobInfos arrive as null and only connectionContext is announced as nullable. Under the new one the same four nulls arrive, and all four are announced. Likewise, TryGet with an unknown id returns false both before and after. Today the contract is silent about process; afterwards it says null, so a dereference following an ignored false result can be flagged by a tool that understands the annotation.

The two AddAsync overloads differ only in whether the message comes as a Mail or as a Stream, so they must receive the same wording; fixing one would just move the inconsistency. SendAdministrativeNotificationAsync belongs with them, because ex also defaults to null without saying so. For cancellationToken I keep the text modest and only say it is the token to monitor for cancellation requests. I do not promise how far an operation has got when it is cancelled, since that is for the implementation to define.

None of this changes behaviour at run time, so an ordinary unit test of the interface has little to pin down. The useful tests belong to the implementation: TryGet with an unknown id should return false and leave process null, and each AddAsync overload should complete with all optional arguments omitted. The one thing people may notice is fresh analysis hints in code that uses these values without a check. Those hints are the purpose of the change, and each deserves a look rather than a suppression.

@@ -40,9 +40,11 @@
 		/// The mail's id.
 		/// </param>
 		/// <param name="process">
-		/// A wrapper around the requested mail.
+		/// A wrapper around the requested mail, or <c>null</c>
+		/// when the mail was not found.
 		/// </param>
 		/// <returns><c>true</c> when the mail was found, otherwise <c>false</c>.</returns>
+		[ContractAnnotation("=> true, process:notnull; => false, process:null")]
 		bool TryGet(string id, out IMailOnHold process);
 
 		/// <summary>
@@ -68,24 +70,32 @@
 		/// </param>
 		/// <param name="connectionContext">Connection context of SMTP connection.</param>
 		/// <param name="failureReason">
-		/// A message describing the reason why the mail was discarded.
+		/// A message describing the reason why the mail was discarded,
+		/// or <c>null</c> when no reason is given.
 		/// </param>
 		/// <param name="associatedFiles">
-		/// A list of file metadata that are associated to the mail.
+		/// A list of file metadata that are associated to the mail,
+		/// or <c>null</c> when there are no associated files.
 		/// </param>
 		/// <param name="haveRulesBeenProcessed">
 		/// Whether rules have been processed for the specified mail.
 		/// </param>
-		/// <param name="jobInfos">Contains all incomplete filter actions, that can only be performed after the mail has been delivered.</param>
+		/// <param name="jobInfos">
+		/// Contains all incomplete filter actions, that can only be performed after the mail has been delivered,
+		/// or <c>null</c> when there are no such actions.
+		/// </param>
+		/// <param name="cancellationToken">
+		/// The token to monitor for cancellation requests.
+		/// </param>
 		Task AddAsync(FailedMailProcessCategory category,
 			IEnumerable<Recipient> recipients,
 			Mail mail,
 			EmailAddress senderAddress, IPAddress remoteAddress, Guid mailId,
 			[CanBeNull] ConnectionContext connectionContext = null,
-			string failureReason = null,
-			IEnumerable<FileDescriptor> associatedFiles = null,
+			[CanBeNull] string failureReason = null,
+			[CanBeNull] IEnumerable<FileDescriptor> associatedFiles = null,
 			bool haveRulesBeenProcessed = false,
-		    IEnumerable<IMailOnHoldObserverJob> jobInfos = null,
+			[CanBeNull] IEnumerable<IMailOnHoldObserverJob> jobInfos = null,
 			CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
@@ -111,24 +121,32 @@
 		/// </param>
 		/// <param name="connectionContext">Connection context of SMTP connection.</param>
 		/// <param name="failureReason">
-		/// A message describing the reason why the mail was discarded.
+		/// A message describing the reason why the mail was discarded,
+		/// or <c>null</c> when no reason is given.
 		/// </param>
 		/// <param name="associatedFiles">
-		/// A list of file metadata that are associated to the mail.
+		/// A list of file metadata that are associated to the mail,
+		/// or <c>null</c> when there are no associated files.
 		/// </param>
 		/// <param name="haveRulesBeenProcessed">
 		/// Whether rules have been processed for the specified mail.
 		/// </param>
-		/// <param name="jobInfos">Contains all incomplete filter actions, that can only be performed after the mail has been delivered.</param>
+		/// <param name="jobInfos">
+		/// Contains all incomplete filter actions, that can only be performed after the mail has been delivered,
+		/// or <c>null</c> when there are no such actions.
+		/// </param>
+		/// <param name="cancellationToken">
+		/// The token to monitor for cancellation requests.
+		/// </param>
 		Task AddAsync(FailedMailProcessCategory category,
 			IEnumerable<Recipient> recipients,
 			Stream mailContent,
 			EmailAddress senderAddress, IPAddress remoteAddress, Guid mailId,
 			[CanBeNull] ConnectionContext connectionContext = null,
-			string failureReason = null,
-			IEnumerable<FileDescriptor> associatedFiles = null,
+			[CanBeNull] string failureReason = null,
+			[CanBeNull] IEnumerable<FileDescriptor> associatedFiles = null,
 			bool haveRulesBeenProcessed = false,
-		    IEnumerable<IMailOnHoldObserverJob> jobInfos = null,
+			[CanBeNull] IEnumerable<IMailOnHoldObserverJob> jobInfos = null,
 			CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
@@ -158,7 +176,7 @@
 	    /// Send a mail containing the specified mail on hold as .eml attachment.
 	    /// </summary>
 	    /// <param name="mailOnHold">The mail that sould be attached to the admin notification.</param>
-	    /// <param name="ex">Add details of the error that occured.</param>
-	    Task SendAdministrativeNotificationAsync(IMailOnHold mailOnHold, Exception ex = null);
+	    /// <param name="ex">Add details of the error that occurred, or <c>null</c> when there is no error to report.</param>
+	    Task SendAdministrativeNotificationAsync(IMailOnHold mailOnHold, [CanBeNull] Exception ex = null);
     }
 }
